Loading the TMP cart list is slower than it needs to be. The list waits for the system store to answer, or to fail, before it starts looking at the drafts on the phone, so the user always pays for both waits one after the other. On a weak warehouse connection that is the screen people open most impatiently. Make the list take about as long as the slower store alone. Its contents must not change: same carts, same newest-first order, drafts still appearing when the ERP is unreachable, and no cart listed twice when both stores are one database.

ListAsync builds one list called all in two steps. It awaits _system.ListAsync and adds the rows, and only when that has finished or thrown does it check SystemIsLocal and await _local.ListAsync. Nothing in the second step uses anything from the first: both calls take only companyId, and the rows meet for the first time in the final sort. The sequence is an accident of how the code is written, and its price is that the total wait is the sum of two independent waits.

Some illustrative numbers make the cost concrete. Suppose the system store answers in 800 ms and the phone's SQLite in 120 ms. Under the present lines the caller gets the list after roughly 920 ms; with both reads in flight together it arrives after roughly 800 ms. If the ERP is unreachable and its call takes ten seconds to give up, the drafts are not even requested until those ten seconds are over. Overlapping the reads does not shorten the ten seconds, but it stops the local read from being stacked on top of them.

The change I want is therefore to start both reads and then await them. The point that needs care is failure. Today each await sits in its own try with a bare catch, so a failing system store still lets local rows through and the reverse. If I simply start two raw tasks and await them together, one failure throws away the other store's rows, and a call that throws before returning its task escapes altogether. So I give each store its own small async method that holds the call and the catch. Neither ever faults on account of its store, which also means no task can be left behind with an exception that nobody observes.

Each of those methods fills a list of its own. Letting both add to the shared all would be the shorter version, but continuations may run on different threads when there is no synchronization context, and List is not safe for that. Separate lists remove the question. They also keep a small detail of the present behaviour: the rows go in through AddRange inside the try, so anything that goes wrong while a result is being copied is swallowed exactly where it is swallowed now.

The order of starting matters too. Async methods over SQLite often do their work synchronously before handing back a task. If the local read went first and behaved that way, the system request would not leave the phone until the local read was done, and the gain would vanish. I start the system read first, so the network request is probably already on its way while SQLite works. Should a store do all its work synchronously, the result is no worse than today's sequence. I do not want Task.Run here: it would move store calls to threads they have not run on before, for little benefit.

The output order has to stay put. OrderByDescending is a stable sort, so two carts with the same CreatedAt keep the order in which they entered the list, and today that is system before local. I keep this by awaiting the system rows first and appending the local rows to them, regardless of which read finishes first. For example, system carts A at 09:00 and C at 11:00 with a local draft B at 10:00 give C, B, A under the present lines and under the new ones. If B were also stamped 11:00, both versions give C, B, A, with C ahead because it came from the system store.

SystemIsLocal has to be decided before the local read starts, whereas now it is read after the system call returns. It simply passes on _local.IsSameAsSystemDb, which I take to be fixed by configuration and so unaffected by the moment at which it is read; that is worth a quick check. When it is true, the local side becomes an already completed empty list, so the phone database is still read once and no cart shows up twice.

Overlap does introduce one new assumption: the two stores are now busy at the same moment. When SystemIsLocal is false they are meant to be different databases, so they should probably not share a connection, but the implementations still have to be checked for that. I state the expectation on the constructor, because that is where someone wiring up a new implementation will look. When it is true there is only one read and the question does not arise.

I considered two other routes. Returning the local drafts at once and filling in system carts later would feel faster still, but it changes what a caller receives from a single await and would need work in the pages. Remembering that the ERP was recently unreachable and skipping its read would save the long wait, but it could hide system carts after the connection returns. Neither fits a change that promises an identical result.

A cart being moved from the phone to the system while the list loads can already be seen in both places or in neither, because the two reads were never one snapshot. Running them together shifts the timing of that window but does not create it, so I leave it alone.

Callers need no change. ListAsync keeps its signature, its return type and its habit of not reporting an unreachable store. Elsewhere in the program one page uses DeleteAsync and another uses NewDraftId, and both stay as they are. The comments do need attention: the summary should say that the reads overlap, and the remark that an empty ERP list looks the same as an unreachable one belongs next to the catch it describes.

Tests should use fake stores whose tasks are completed by hand. The key one holds the system task open and asserts that the local store has already been called, which fails on the present lines. Others should complete the local read first and check that equal timestamps still put the system cart ahead, fail each store in turn, both with a faulted task and with a direct throw, and expect the other's rows, and set IsSameAsSystemDb to true and verify that the local ListAsync is never called.

@@ -13,7 +13,8 @@
     ///
     ///   SAVE   — try the ERP (system DB) first. If it is unreachable, cache the cart
     ///            in the phone's own SQLite.
-    ///   LIST   — system carts plus local drafts on this phone.
+    ///   LIST   — system carts plus local drafts on this phone, both stores read at the
+    ///            same time.
     ///   GET    — by origin: System → the system store, Local → the phone's SQLite.
     ///   DELETE — by origin to whichever DB holds it.
     ///
@@ -26,6 +27,11 @@
         private readonly ITmpLoadingData _system;
         private readonly ITmpLocalStore _local;
 
+        /// <summary>
+        /// The two stores must tolerate being read at the same time: <see cref="ListAsync"/>
+        /// overlaps its reads. Only when both are the same database (see
+        /// <see cref="SystemIsLocal"/>) is a single store read.
+        /// </summary>
         public TmpLoadingStore(ITmpLoadingData system, ITmpLocalStore local)
         {
             _system = system;
@@ -74,19 +80,26 @@
         // ───────────────────────── LIST ─────────────────────────
 
         /// <summary>Merged list, system first then local. If the system DB is unreachable we
-        /// still surface what the phone holds locally.</summary>
+        /// still surface what the phone holds locally. The reads overlap, so the wait is that of
+        /// the slower store, not the sum of both.</summary>
         public async Task<List<TmpLoadingSummary>> ListAsync(string companyId)
         {
-            var all = new List<TmpLoadingSummary>();
-            // Any exception from the system store is swallowed so the phone's drafts still appear;
-            // callers cannot tell an empty ERP list from an unreachable one.
-            try { all.AddRange(await _system.ListAsync(companyId)); } catch { /* ERP unreachable → local only */ }
             // When the system store is the phone DB, reading local as well would list every cart
             // twice.
-            if (!SystemIsLocal)
-            {
-                try { all.AddRange(await _local.ListAsync(companyId)); } catch { /* local store unavailable */ }
-            }
+            bool readLocal = !SystemIsLocal;
+
+            // System goes first: a local read that runs synchronously would otherwise hold back
+            // the ERP request until SQLite is done.
+            Task<List<TmpLoadingSummary>> systemRead = ReadSystemListAsync(companyId);
+            Task<List<TmpLoadingSummary>> localRead = readLocal
+                ? ReadLocalListAsync(companyId)
+                : Task.FromResult(new List<TmpLoadingSummary>());
+
+            // Always system rows before local rows, whichever read finishes first: the sort below
+            // is stable, so this decides the order of carts with an equal CreatedAt.
+            List<TmpLoadingSummary> all = await systemRead;
+            all.AddRange(await localRead);
+
             // Newest first across both stores, so local drafts interleave with system carts by
             // CreatedAt rather than trailing them.
             return all.OrderByDescending(x => x.CreatedAt).ToList();
@@ -138,6 +151,25 @@
 
         // ───────────────────────── INTERNAL ─────────────────────────
 
+        /// <summary>System half of the list. Fills its own list, since the local half may be
+        /// running at the same time.</summary>
+        private async Task<List<TmpLoadingSummary>> ReadSystemListAsync(string companyId)
+        {
+            var rows = new List<TmpLoadingSummary>();
+            // Any exception from the system store is swallowed so the phone's drafts still appear;
+            // callers cannot tell an empty ERP list from an unreachable one.
+            try { rows.AddRange(await _system.ListAsync(companyId)); } catch { /* ERP unreachable → local only */ }
+            return rows;
+        }
+
+        /// <summary>Local half of the list. A failure here must not cost the system rows.</summary>
+        private async Task<List<TmpLoadingSummary>> ReadLocalListAsync(string companyId)
+        {
+            var rows = new List<TmpLoadingSummary>();
+            try { rows.AddRange(await _local.ListAsync(companyId)); } catch { /* local store unavailable */ }
+            return rows;
+        }
+
         private async Task<SaveResult> SafeSystemSaveAsync(List<TmpLoadingLine> lines, List<TmpBarcode> packages)
         {
             // Every exception becomes an "OFFLINE" failure, which SaveAsync treats as the signal
